The charging enemy deals ramming damage on every trigger contact with a placed defender, however soon it follows the last ram. Designers want an optional minimum interval between rams, so quick repeat touches neither stack damage nor restart the backup. The default must keep today's behaviour.

Today OnTriggerEnter deals damage whenever it touches a HumanBase whose placement is committed. The damage is m_damageMax scaled by the current m_chargeScale. If the defender survives, Backup runs, which restarts the pause and backup timers. Nothing limits how often this happens. Suppose the elephant touches two defenders a few frames apart, or leaves a defender's trigger and enters it again while backing up or pausing. Each contact deals a fresh hit and calls Backup again, so the damage is paid out per contact rather than per charge, and the backup keeps restarting.

I want a public cooldown field, m_ramCooldown, and a private timestamp, m_lastRamTime, that records when the last ram dealt damage. OnTriggerEnter returns early when Time.time minus that timestamp is below the cooldown. Otherwise it stamps the current time and carries on as before. Stamping with Time.time keeps the whole feature in the field block and the trigger handler. A countdown ticked in Update would not work cleanly, because Update returns early during the pause phase and the countdown would need care around that return. I also prefer a timed gate to simply ignoring touches while m_pauseRemainingTime or m_backupRemainingTime is set. A phase-based gate would change how the backup behaves, and it could not be tuned.

The default cooldown is 0. The timestamp starts at negative infinity, so the first contact always rams. With a zero cooldown the difference is never below 0, even for two contacts in the same frame, so every touch still deals damage exactly as now. Only a contact with a committed defender is stamped. Unplaced humans and non-human colliders are still ignored without touching the cooldown. Inside the window the ram is skipped completely: no damage, no Backup, and no blockade slowdown. Whether the physics collider still stops the unit then probably depends on the collider setup and still has to be checked. A test should pin down that cooldown 0 keeps the current per-touch damage, and that a second touch inside the window leaves the defender's health and the backup timers alone.

As an example, take m_ramCooldown of 0.5 and two committed defenders touched 0.2 s apart at scale 1.5 of 3 with damage 40 and exponent 1. At present the first takes 20, and if it survives, its Backup drops the scale to 0.2, so the second, touched during the 0.3 s pause, takes about 2.7 and calls Backup again if it survives. With the cooldown, the first takes 20 and the second takes nothing.

@@ -25,6 +25,12 @@
 	public float m_damageMax = 40f;
 	public float m_damageSpeedExponent = 1f;
 	
+	// Minimum seconds between two rams that deal damage; 0 lets every touch of a placed
+	// defender ram it.
+	public float m_ramCooldown = 0f;
+	
+	private float m_lastRamTime = float.NegativeInfinity;
+	
 	private float m_chargeScale;
 	
 	private float m_pauseRemainingTime;
@@ -116,6 +122,14 @@
 		HumanBase hb = other.GetComponent<HumanBase>();
 		if( hb != null && hb.m_bPlacementCommitted )
 		{
+			// Touches inside the cooldown window after the last ram deal no damage and do not
+			// start another backup or blockade slowdown.
+			if( Time.time - m_lastRamTime < m_ramCooldown )
+			{
+				return;
+			}
+			m_lastRamTime = Time.time;
+			
 			// Damage is m_damageMax times (scale / max) to the power of the exponent: at scale 1.5
 			// of 3 with damage 40, exponent 1 gives 20 and exponent 2 gives 10.
 			float maxChargePow = Mathf.Pow( m_chargeScaleMax, m_damageSpeedExponent );
